Chart style 337 always comes with a diagonal striped background behind 9pt text, which is distracting in small or printed charts. Let code inside ChartStyle request the same style with a plain light background. Anyone building style 337 as today must still get the stripes.

CreateDefaultStyle63 takes no arguments, and slot 2 unconditionally receives a PatternBrush: DarkDownwardDiagonal, with Dark1 transformed by 0.1 and 0.9 as one color and plain Light1 as the other. The text format set straight afterwards is 9pt, so any text drawn with that entry over its own fill has stripes behind it. Slot 2 is probably the chart background, though that mapping lives elsewhere and still has to be checked. Whoever wants the style without stripes can only build it and then overwrite the fill of entry 2 by hand, which ties them to a slot number.

I want the choice made where the fill is chosen, so the method gets an optional boolean, plainBackground, defaulting to false. A second builder for the plain variant would mean repeating the whole table for one differing brush. For the plain fill I use a SolidColorBrush of Light1, because Light1 is already one of the pattern's two colors: the background stays in the same theme color and simply loses its stripes, and it still follows the workbook theme, which a fixed white would not.

The order matters. ApplyLineProperties takes _spPr by reference and the fill is dereferenced from it afterwards, so both branches stay after that call. The slot 2 line, Dark1 at 0.15 and 0.85 with width 9525, is applied before the branch and is therefore the same in both cases. The switch that maps style ids calls CreateDefaultStyle63() for 337, and that call still compiles and takes the default. The method is private, so offering the plain variant to users needs a separate decision about where ChartStyle passes true.

Today CreateDefaultStyle63() gives entry 2 the diagonal PatternBrush, and it does so afterwards too. CreateDefaultStyle63(true) does not compile today; with the option it gives entry 2 a solid Light1 brush. A test should pin both fills, and check that the line and the 9pt text format of entry 2 match between the two variants.

@@ -18,7 +18,11 @@
         /// after all 30 array indexes have been assigned, which the sequence below does before
         /// returning.
         /// </summary>
-        private static ChartStyle CreateDefaultStyle63()
+        /// <param name="plainBackground">
+        /// True fills slot 2 with solid Light1 instead of the diagonal pattern. Nothing else in the
+        /// style depends on it.
+        /// </param>
+        private static ChartStyle CreateDefaultStyle63(bool plainBackground = false)
         {
             // The style id 337 is passed to the constructor, and every consumer of this style gets
             // a circle marker of size 6 as its default.
@@ -75,12 +79,19 @@
             // repeat this exact line setup.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525.0,
                 LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            // The pattern brush replaces whatever fill `_spPr` held, so it must come after
-            // ApplyLineProperties, which works on the same `_spPr` by reference. It takes a
+            // Either brush replaces whatever fill `_spPr` held, so it must come after
+            // ApplyLineProperties, which works on the same `_spPr` by reference. The pattern takes a
             // lightly transformed Dark1 (0.1/0.9) and a plain Light1 as its two colors.
-            entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.DarkDownwardDiagonal,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.1, 0.9, null, null, null, null),
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+            if (plainBackground)
+            {
+                entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+            }
+            else
+            {
+                entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.DarkDownwardDiagonal,
+                    CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.1, 0.9, null, null, null, null),
+                    SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+            }
             entry._defRPr = new TextFormat(true)
             {
                 FontSize = 9.0,
